Callers that want the precipitation for a look-back period given as a number of hours must map that number to one of the seven summary properties by hand. The precipitation summary should hand out the window for a given hour count, and yield nothing when no such window exists.

The precipitation summary is a plain bag of seven `AccuWeatherPrecipitationObject` properties, from `PastHour` through `Past24Hours`. The only way to reach a window is by property name. Code that holds the period as a number of hours, for example a configurable "rain in the last N hours" check, has to write its own switch from 1, 3, 6, 9, 12, 18 and 24 to the matching property. Each caller that does this repeats the mapping and can get it slightly wrong. The summary type is the natural owner of that mapping, because it is what knows which windows exist.

I will add one method, `ForPastHours(int hours)`, to `AccuWeatherPrecipitationSummaryObject`. It is a plain switch over exact hour counts that returns the stored pair. I choose an exact match over rounding up to the next larger window or interpolating. The class comment says nothing here derives one window from another, and picking a wider window would silently report rain over a longer period than the caller asked for. An unknown count gives null. The method is not a property, so serializers that fill these objects by property name ignore it, and reading the data does not change.

Edge cases: 0, negative counts and in-between values such as 2 or 48 all give null. A supported count whose window was never set also gives null, because the property itself is null. The method reports that the window is missing, not why. It returns the same instance the property holds, not a copy. The header comment currently says the types hold no logic, which will no longer be true, so it needs to mention this one lookup. A test should check that every supported count returns the same instance as its property, that 2 and 0 return null, and that an unset `Past9Hours` makes 9 return null.

For example, take a summary where `Past6Hours` holds a pair with Metric Value 4.2. Today a caller with hours = 6 must pick `Past6Hours` itself. Afterwards `ForPastHours(6)` returns that same pair, and Metric.Value reads 4.2. `ForPastHours(2)` returns null rather than the 3-hour window.

@@ -2,8 +2,9 @@
  * Plain property-bag types for weather readings read as nested objects. Most measurements are a
  * pair of Metric and Imperial values, and each of those holds a numeric Value, a Unit string and
  * an integer UnitType. The summary classes group such pairs by look-back window, so a caller
- * reaches a number through summary, window, unit system and then Value. The types hold no logic or
- * checks: an unset property stays null or zero. The DebuggerDisplay attributes only change how
+ * reaches a number through summary, window, unit system and then Value. The precipitation summary
+ * can also hand out a window by its length in hours. Otherwise the types hold no logic or checks:
+ * an unset property stays null or zero. The DebuggerDisplay attributes only change how
  * instances appear in a debugger.
  */
 using System.Diagnostics;
@@ -107,6 +108,25 @@
         public AccuWeatherPrecipitationObject Past18Hours { get; set; }
         public AccuWeatherPrecipitationObject Past24Hours { get; set; }
 
+        /// <summary>
+        /// Returns the window that covers exactly the given number of past hours, or null when no
+        /// window has that length or the matching window is unset. The stored pair is returned, not a copy.
+        /// </summary>
+        public AccuWeatherPrecipitationObject ForPastHours(int hours)
+        {
+            switch (hours)
+            {
+                case 1: return PastHour;
+                case 3: return Past3Hours;
+                case 6: return Past6Hours;
+                case 9: return Past9Hours;
+                case 12: return Past12Hours;
+                case 18: return Past18Hours;
+                case 24: return Past24Hours;
+                default: return null;
+            }
+        }
+
 
     }
 
